Building a brand UI model is more expensive than it needs to be. Every initial value passes through the change-notification path, although no caller can have subscribed yet, and giving a model its folder oid also writes an empty folder over one that is already empty. Brand lists are filled one model per row, so this repeats for each brand. Construction should store its initial values without announcing them as changes, and a folder oid assignment should not touch the folder when none is cached. Values, later property changes and the dropping of a mismatched folder must stay as they are.

The constructor assigns Id, Name, Description, Status, CreationDate and ModificationDate through their property setters, and its summary says so outright. The header comment adds that every editable property writes through SetValue in ModelBase. So each new model makes six SetValue calls for these values before the caller even holds a reference to it. That is work for observers who cannot have subscribed yet.

This matters because of how many models get built. The brand grid takes its column names from BrandUiModel, so a list of brands most likely creates one instance per row. With 500 brands, the six assignments make 3000 passes through SetValue. What each pass costs depends on ModelBase; it is probably a comparison, a store and a notification attempt. None of that helps an object that is still being built, whereas a plain field store is about as cheap as it gets.

The second piece of waste sits in the FolderOid setter. It stores the oid, then compares it with Folder?.Oid and returns only on a match. A freshly constructed model has no Folder, so the comparison fails and the setter goes on to assign Folder = null over a null. Any code that creates a model and then gives it a folder oid probably pays for this every time, and Folder is a virtual property that ends in another SetValue call.

For the constructor I write the six backing fields directly. The parameters share their names with the fields, so each assignment needs this. in front. The alternative of some suspend-notifications switch around the setters would need support from ModelBase and would still make every call. Direct stores are simpler, and they hide nothing as long as the setters remain plain pass-throughs. I put a remark at the field declarations so that anyone who later adds logic to a setter knows the constructor will not run it.

Oid and CustomPropertiesAsReadOnly stay as property assignments. Oid is inherited, so I have no field of my own to write to. CustomPropertiesAsReadOnly is already stored without a copy, and I want to keep that reference behaviour as it stands. Neither is among the six assignments I am concerned with, so leaving them costs nothing relative to today.

For FolderOid I read Folder once into a local after the oid has been stored. If it is null, there is nothing to drop and the setter returns. Otherwise the existing rule applies: a non-null oid equal to the folder's oid keeps the folder, and anything else clears it. I considered placing a guard inside the Folder setter instead, but the virtual setter call would still happen for every assignment, and an override could bypass the guard altogether.

The order inside that setter is important. SetValue for the oid must run first, because a listener reacting to the new oid might assign a Folder during the notification. Reading Folder before that point would leave me with a stale local, and a mismatched folder could survive. Reading it afterwards matches the present sequence, in which the comparison also sees whatever Folder holds once the oid is stored.

Take a model built with id "BR-7" and name "Summer". Under the present lines both strings go through the Id and Name setters and on into SetValue; under the new lines they land in the fields directly, and reading the properties gives "BR-7" and "Summer" either way. Now assign FolderOid an oid A while Folder is null. Today A is stored, A is compared with null, the match fails and Folder is set to null again. Afterwards A is stored and the setter returns at the null check. The final state is the same: FolderOid is A and Folder is null.

With a folder present the outcome does not move. If Folder has oid A and FolderOid is set to A, both versions keep it. If FolderOid is set to B or to null, both versions clear it. There is also the less obvious case where FolderOid is already null, someone assigns a Folder, and FolderOid is then set to null again. The present code drops that folder, so I must not add an early return merely because the oid is unchanged.

Two differences can be noticed. The six initial values no longer reach SetValue, so if ModelBase records writes as well as announcing them, a new model starts without those records. I think that is the right state for a newly loaded preview, but ModelBase and anything that reads such records still have to be checked. Likewise, if SetValue announces equal values, the redundant Folder notification after an oid assignment disappears, which is part of what is wanted.

Folder being virtual deserves one more thought. A derived class could rely on its Folder setter being called for each oid assignment, and that no longer holds when nothing is cached, so I say this in the property's summary. In addition, the getter is now read for a null oid too, where the present condition short-circuits before reaching it. For a getter that simply returns a field this is negligible; an override that loads on read would be affected, and I should confirm that none exists.

Tests should pin the visible state first: every constructor argument comes back from its property, the custom property dictionary is the same instance, and FolderOid and Folder start out null. Then come the folder cases: same oid keeps the folder, different oid and null each clear it, and null over null with a folder assigned still clears it. Finally, a subclass overriding Folder can count setter calls and expect zero when an oid is assigned with no folder cached, and one when a mismatched folder is dropped. A change to Name after construction should still raise its notification.

@@ -1,9 +1,11 @@
 /*
  * Bindable UI model of a brand, used as its preview. Every editable property writes through
- * ModelBase's SetValue. The constructor assigns through those setters and leaves FolderOid and
- * Folder null. Custom properties arrive as read-only models keyed by string. The FolderOid setter
- * drops a cached Folder whose oid no longer matches, so the two don't disagree. Brands show no
- * color preview and report the localized brand literal as their type name.
+ * ModelBase's SetValue once the model exists. The constructor fills the backing fields directly,
+ * because brand lists build many models and no caller can have subscribed to a model that is still
+ * being built. It leaves FolderOid and Folder null. Custom properties arrive as read-only models
+ * keyed by string. The FolderOid setter drops a cached Folder whose oid no longer matches, so the
+ * two don't disagree, and writes nothing to Folder when none is cached. Brands show no color
+ * preview and report the localized brand literal as their type name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     public class BrandUiModel : ModelBase, IPreviewBrand, IHasReadableOid<Guid>, IHasCustomPropertiesAsReadOnly
     {
+        // The constructor writes most of these fields directly. A setter that gains logic beyond
+        // SetValue, such as normalizing its value, needs the same logic in the constructor,
+        // because the setter does not run for the initial value.
         private Guid? folderOid;
         private string id;
         private string name;
@@ -33,7 +38,9 @@
         private Folder folder;
 
         /// <summary>
-        /// Values go through the property setters rather than the fields.
+        /// Initial values go straight to the backing fields, so building a model does not run
+        /// SetValue for each of them. Oid and CustomPropertiesAsReadOnly are still assigned as
+        /// properties: the first is inherited and the second has no explicit field here.
         /// </summary>
         public BrandUiModel(
             Guid oid,
@@ -46,12 +53,17 @@
             Dictionary<string, CustomPropertyReadOnlyModel> properties)
         {
             Oid = oid;
-            Id = id;
-            Name = name;
-            Description = description;
-            Status = status;
-            CreationDate = creationDate;
-            ModificationDate = modificationDate;
+
+            // Fields instead of setters: no caller can have subscribed yet, and this runs once
+            // for every brand in a list. None of these properties is virtual, so no override
+            // is skipped.
+            this.id = id;
+            this.name = name;
+            this.description = description;
+            this.status = status;
+            this.creationDate = creationDate;
+            this.modificationDate = modificationDate;
+
             // Stores the caller's dictionary reference without copying it.
             CustomPropertiesAsReadOnly = properties;
 
@@ -65,15 +77,25 @@
             set
             {
                 // The oid is stored first, then Folder is checked. For example, setting it to the
-                // oid of the current Folder keeps that Folder, while null or any other oid sets
-                // Folder to null.
+                // oid of the current Folder keeps that Folder, while null or any other oid drops
+                // it.
                 SetValue(ref folderOid, value);
 
-                if (value != null && value.Value == Folder?.Oid)
+                // Read only after the oid is stored, because a listener may assign Folder while
+                // it handles the new oid. Folder is virtual, so it is read once and reused.
+                Folder cachedFolder = Folder;
+
+                if (cachedFolder is null)
+                {
+                    // The usual case while a list is filled: there is nothing to drop.
+                    return;
+                }
+
+                if (value != null && value.Value == cachedFolder.Oid)
                 {
                     return;
+                }
 
-                }
                 Folder = null;
 
             }
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// Setting Folder does not update FolderOid, so a caller that sets both should set
-        /// FolderOid first.
+        /// FolderOid first. The FolderOid setter calls this setter only to drop a cached Folder,
+        /// so an override must not expect a call for every new FolderOid.
         /// </summary>
         public virtual Folder Folder
         {
